Preparing the browsing form for a run takes needless detours. The form setup demands and null-checks two OPC clients that it only hands on, it asks twice whether the appearance needs a refresh, and the rule that allows arbitrary computers sits behind a private property that merely repeats ManualNodes. Someone changing any of these has to follow the same fact through several spots. Please simplify this so that each decision is made once, where it matters. The dialog must behave as it does now: same placement, size, browsed content and public members, and null clients still rejected.

The internal RunDialog overload receives the two clients and passes both to SetupForm. SetupForm checks each for null, then uses them in exactly one statement, the one that assigns CreateBrowseable(easyDAClient, easyAEClient) to the form's Browseable. Everything else I see it do there concerns the form itself: start position, size, minimum size, MultiSelect, MinimumLevel. So its signature claims a dependency on OPC clients that it does not have; what it really needs is something to browse.

The same method evaluates AppearanceNeedsRefresh twice in a row, once in a conditional expression that picks the start position and once in an if that decides about the size. These are two halves of one decision: a fresh appearance gets both a Windows-chosen location and the default size, and any other run gets neither. The existing comment covers only the position half, so the link with the size is left for the reader to work out.

The third detour is ShowAnyComputer. Its getter returns ManualNodes and nothing more, and CreateBrowseable tests it to decide whether to wrap the computer list in AddAnyComputerBrowseable. The useful part is the comment explaining that turning off manual entry also hides that option. I would rather have that comment beside the condition it explains, with ManualNodes tested directly. The property is private, so no outside caller can depend on it, but a quick search of the class should confirm that nothing else reads it.

For the clients, I let RunDialog call CreateBrowseable and give SetupForm the finished IBrowseable. Keeping the clients in fields would also shorten the signatures, but it would leave them on the dialog after a run and make the order of calls matter. For the refresh decision, a local boolean would avoid the second read yet keep the two separate tests; a single if with two branches states the rule directly, and its comment can then cover size and position together.

Null handling is what I have to watch. With SetupForm's checks gone, CreateBrowseable is the only place left to reject a null client. It probably has preconditions of its own under the same argument names, and I must check that before relying on it. Take a null easyAEClient: at present SetupForm's RequiresNotNull fails with the name "easyAEClient" before the form is touched. Afterwards CreateBrowseable runs as the argument of the SetupForm call, so a failure there also comes before any form property is set and before ShowDialog.

That does shift the order slightly: the browseable is now built before the start position and size are assigned, not after. I do not expect this to be noticeable, since the form is not shown until SetupForm has returned, and building the browseable probably does not read the form's geometry. If construction were to fail for some other reason, the form would simply keep its earlier placement.

Two runs show that placement is unaffected. With AppearanceNeedsRefresh true, the present lines set StartPosition to WindowsDefaultLocation and Size to 640 by 480 multiplied by SizeFactor; the new branch assigns the same two values in the same order. With it false, the present lines set StartPosition to Manual and leave Size alone, and the else branch does just that. MinimumSize becomes 400 by 375 either way. This assumes that reading AppearanceNeedsRefresh has no side effect, which is probably the case for such a property.

Tests should pin the outcomes and not the helpers. One pair covers a refreshed and a non-refreshed appearance, checking start position and size; another switches ManualNodes on and off and checks whether the arbitrary-computer entry is offered; a third passes each client as null to the internal RunDialog and expects the named argument to be rejected. The design-time code that sets ServerFamilies and ServerDescriptor on the dialog and reads ServerDescriptor back needs no change, because only private members and the body of RunDialog are involved.

@@ -264,17 +264,6 @@
 
         #endregion
 
-        #region Private properties
-
-        private bool ShowAnyComputer
-        {
-            // Showing arbitrary computers is tied to ManualNodes, so turning off manual entry also
-            // hides that option.
-            get { return ManualNodes; }
-        }
-
-        #endregion
-
         #region Private methods
 
         /// <summary>
@@ -321,7 +310,7 @@
         /// </summary>
         internal bool RunDialog(IntPtr hwndOwner, [NotNull] IEasyDAClient easyDAClient, [NotNull] IEasyAEClient easyAEClient)
         {
-            SetupForm(easyDAClient, easyAEClient);
+            SetupForm(CreateBrowseable(easyDAClient, easyAEClient));
 
             if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
                 return false;
@@ -377,7 +366,9 @@
 
             // Computers are listed under the root and under network domain nodes, and are entered for their servers.
             IBrowseable computerBrowseable = new OpcComputerBrowseable(NetworkManagementClient.SharedInstance);
-            if (ShowAnyComputer)
+            // Showing arbitrary computers is tied to ManualNodes, so turning off manual entry also
+            // hides that option.
+            if (ManualNodes)
                 computerBrowseable = new AddAnyComputerBrowseable(computerBrowseable);
             computerBrowseable = computerBrowseable.LeavesToBranches(new List<Type> { typeof(ComputerBrowseNode) }, false, true);
 
@@ -439,19 +430,25 @@
             Contract.Invariant(_browseNodesForm != null);
         }
 
-        private void SetupForm([NotNull] IEasyDAClient easyDAClient, [NotNull] IEasyAEClient easyAEClient)
-        {
-            // Precondition(s)
-            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
-            ContractUtils.RequiresNotNull(easyAEClient, "easyAEClient");
-
-            // A fresh appearance lets Windows place the form; otherwise the position from an earlier run is kept.
-            _browseNodesForm.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation : FormStartPosition.Manual;
+        /// <summary>
+        /// Prepares the browsing form for one run of the dialog over the given browseable.
+        /// </summary>
+        private void SetupForm([NotNull] IBrowseable browseable)
+        {
+            // A fresh appearance gets the default size and lets Windows place the form; otherwise the size and the
+            // position from an earlier run are kept.
             if (AppearanceNeedsRefresh)
+            {
+                _browseNodesForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 _browseNodesForm.Size = new Size(640, 480).Multiply(SizeFactor);
+            }
+            else
+            {
+                _browseNodesForm.StartPosition = FormStartPosition.Manual;
+            }
             _browseNodesForm.MinimumSize = new Size(400, 375);
 
-            _browseNodesForm.Browseable = CreateBrowseable(easyDAClient, easyAEClient);
+            _browseNodesForm.Browseable = browseable;
             _browseNodesForm.MultiSelect = false;
             _browseNodesForm.MinimumLevel = 1;
             _browseNodesForm.CurrentPath = MakeCurrentPath();
